A table row already on screen in the lobby goes stale. Its waiting count, player counts and average pot are read once, when the row is bound, and later values never show, so players choose a table on old figures. We want those four figures to update on screen whenever they are set, on any table object. We also want an existing row to be able to take them from a newer row for the same table. Figures missing from the newer row must keep their current value. A row for a different table must change nothing, and the caller must be able to tell.

The lobby lists Table objects directly, and the figures a player watches are WaitingPlrs, AvlPlayers, TotalPlayers and AvgPot. Today all four are plain auto-properties. The comment at the top of the class spells out the consequence: a bound view picks up the value when the binding is applied, but not a later change. Only Blinds, PotValue and HandNumber go through SetProperty, which suits a table being played and does little for a table being browsed.

Take a row bound with AvlPlayers at "4". If something then sets AvlPlayers to "5", the object holds "5" while the label still reads "4", because nothing tells the view. With the setter going through SetProperty, the same assignment raises a change for AvlPlayers and the label moves to "5". Nothing about the stored value differs, only whether the view hears of it.

Notification alone is half of what is wanted. The web API sends whole rows, so a refresh ends with a fresh Table in hand and an old one on screen. Swapping the objects in the list would show new figures, but it replaces the bound item, which probably costs scroll position or selection. Copying by hand in each lobby page would spread the list of moving figures over several places. The class that owns the row is the better home, so I add RefreshLobbyRow, which takes the newer row and pulls those four figures from it.

I keep the set to four on purpose. Names, limits, game type and the password flag describe the table and are not expected to move while the lobby is open, so turning every property into a notifying one would be noise. Blinds already notifies and is not a lobby count, so the refresh leaves it alone too. The figures stay strings, since that is how they arrive, and neither the setters nor the refresh does any arithmetic on them.

Identity comes from tableid. If this row has no tableid, or the other row carries a different one, the method returns false before touching anything. The check for an empty id matters because two rows without an id would otherwise compare equal and swap figures between unrelated tables. I am assuming tableid is unique across ring and tournament tables within one list; that is probably so, but it still has to be checked against the server's data.

The return value says whether the rows are the same table, not whether a figure moved. A lobby page can then walk its rows, stop at the first true, and add a new row if none matches. Had I returned false for an unchanged match, that page would add a duplicate of a quiet table. A null argument is a caller's mistake, and I let it throw like any other null dereference.

A missing figure needs care, because the two API calls that produce rows may not fill the same fields. Suppose the row on screen has tableid "812", AvlPlayers "4" and AvgPot "120", and the newer one has tableid "812", AvlPlayers "6" and a null AvgPot. The refresh leaves AvlPlayers at "6" and AvgPot at "120", and returns true. If the newer row had tableid "813", both figures would stay as they were and the result would be false. An empty string is different from null: the server did send it, so it is copied.

GameTablesViewModel derives from Table, so it inherits the notifying setters as well. Reading and assigning these properties works as before, with the same names and types, and the one difference is that a real change now raises a notification. If the game table sets WaitingPlrs from a network callback, that notification goes out on the callback's thread; Blinds and PotValue probably already behave that way there, but it is worth confirming. The comment at the top also has to change, since it claims that only three properties reach bound views.

Tests should pin the notifications first: setting each of the four to a new value raises one change carrying that property's name, and setting the same value again raises none. For the refresh, they should cover a matching row, a matching row with one null figure, a different tableid, and two rows that both lack an id. The last two must return false with every figure untouched. A match with identical figures should return true and raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Only Blinds, PotValue and HandNumber go through SetProperty, so they are the only properties
- * whose changes reach bound views while a table is shown. Every other property is a plain
+ * Two groups of properties go through SetProperty, so their changes reach bound views while a
+ * table is shown: Blinds, PotValue and HandNumber for the game table, and WaitingPlrs,
+ * AvlPlayers, TotalPlayers and AvgPot for the lobby row. Every other property is a plain
  * auto-property. A bound view picks up its value when the binding is applied, but not a later
  * change.
  */
@@ -10,6 +11,8 @@
     /// A ring or tournament table: the row the web API sends and the lobby lists
     /// (GetRingGameTablesNew, GetMyActiveTableData), and the base of the game table's view model,
     /// which fills it from the table object and the server's table commands.
+    /// A lobby row that is already on screen takes newer figures through RefreshLobbyRow, so the
+    /// bound object can stay in the list.
     /// </summary>
     public class Table : ChangePropertyClass
     {
@@ -25,7 +28,11 @@
         public string StakeAmt { get; set; }
         public string StakeType { get; set; }
         public string Maxplayers { get; set; }
-        public string WaitingPlrs { get; set; }
+        /// <summary>
+        /// Shown in the lobby row, so a change is raised to bound views. Like Blinds, writing the
+        /// same value again raises nothing.
+        /// </summary>
+        private string _WaitingPlrs; public string WaitingPlrs { get { return _WaitingPlrs; } set { SetProperty(ref _WaitingPlrs, value); } }
         public string Min_Limit { get; set; }
         public string Max_Limit { get; set; }
         public string GameSpeed { get; set; }
@@ -68,11 +75,12 @@
         public string GameName { get; set; }
         /// <summary>
         /// Player counts and the average pot arrive as strings, so any arithmetic on them needs
-        /// parsing first.
+        /// parsing first. They move while the lobby is open, so each of them raises its changes to
+        /// bound views.
         /// </summary>
-        public string AvlPlayers { get; set; }
-        public string TotalPlayers { get; set; }
-        public string AvgPot { get; set; }
+        private string _AvlPlayers; public string AvlPlayers { get { return _AvlPlayers; } set { SetProperty(ref _AvlPlayers, value); } }
+        private string _TotalPlayers; public string TotalPlayers { get { return _TotalPlayers; } set { SetProperty(ref _TotalPlayers, value); } }
+        private string _AvgPot; public string AvgPot { get { return _AvgPot; } set { SetProperty(ref _AvgPot, value); } }
         public string MinMax { get; set; }
         public string Images { get; set; }
         public bool IsPassword { get; set; }
@@ -80,5 +88,29 @@
         public string ColorCode { get; set; }
         public bool IsWatcher { get; set; }
         #endregion
+
+        #region Lobby refresh
+        /// <summary>
+        /// Takes the waiting count, the player counts and the average pot from a newer row of the
+        /// same table. A figure that is null in the newer row keeps its current value.
+        /// </summary>
+        /// <returns>
+        /// True when both rows are the same table, even if no figure moved. False, with nothing
+        /// changed, when the tableid differs or this row has none.
+        /// </returns>
+        public bool RefreshLobbyRow(Table latest)
+        {
+            if (string.IsNullOrEmpty(tableid) || tableid != latest.tableid)
+            {
+                return false;
+            }
+
+            WaitingPlrs = latest.WaitingPlrs ?? WaitingPlrs;
+            AvlPlayers = latest.AvlPlayers ?? AvlPlayers;
+            TotalPlayers = latest.TotalPlayers ?? TotalPlayers;
+            AvgPot = latest.AvgPot ?? AvgPot;
+            return true;
+        }
+        #endregion
     }
 }
